Disposing the progress overlay disposes the window's content view that was handed to it. The overlay does not own that view, and the wizard keeps using it. If the overlay is disposed while it is still showing, it also stays on screen: the gray layer and the running spinner remain in the view hierarchy while their wrappers are already disposed. The box that holds the spinner and the Cancel button is never released on hide either. Disposing should clean up only what the overlay built, including a shown overlay, and leave the host view alone.

Two paths release the overlay today, and they disagree. The `!value` branch of `SetRefreshing` does the full teardown. It stops the spinner, takes `_overlayView` off its superview, unhooks and disposes the Cancel button, disposes the overlay and spinner, and nulls all three fields. `Dispose` does something different. Its first statement is `_view?.Dispose()`, and its comment says the host view is disposed along with the controls. After that it disposes the spinner and overlay wrappers and the button, without stopping or removing anything.

The `_view` field holds whatever the constructor was given. In this program that is `Window.ContentView!`. The content view belongs to the window, not to this helper. The caller drops its handler and disposes the overlay, and afterwards the window and its content view probably stay in use. Disposing the wrapper of a view the class never created is the main fault here.

The second fault is what happens when `Dispose` runs while the overlay is up. The caller toggles the overlay through `SetRefreshing(refreshing)`, so a wizard torn down in the middle of a refresh is a realistic case. In that case the old `Dispose` never calls `StopAnimation` or `RemoveFromSuperview`. The native overlay stays a subview of the content view, gray and with the spinner turning. Its managed wrappers are disposed, so nothing can reach it to remove it later. The fields are also left non-null, so a second `Dispose` would dispose the same wrappers again.

A smaller gap sits in the show path. The `NSStackView` that holds the spinner and button is a local, `stackView`. Neither teardown path can reach it, so its wrapper is never disposed, unlike every other view built here.

I make one private teardown routine the only place that takes the overlay down. It uses the same early return on `_spinner == null` that the hide branch uses now, so it does nothing when nothing is shown. Then it runs the existing sequence: stop the spinner, remove the overlay from the host, unhook and dispose the button, dispose the stack view, the overlay and the spinner, and null every field. The hide branch shrinks to a call to it plus its `return`. `Dispose` takes `_syncRoot` and calls the same routine. It no longer touches `_view`. To let the routine reach the box, the show path stores `stackView` in a new `_stackView` field right after construction. The local stays, so the layout lines keep their names.

I consider leaving `Dispose` as it is and only deleting the `_view?.Dispose()` line. That fixes the ownership bug but still leaves a shown overlay stuck on the window. It also keeps two copies of the release order, which have already drifted apart: one unhooks before disposing the button, the other checks for null first. I also consider having `Dispose` call `SetRefreshing(false)`. That would work, but it reads as a UI toggle inside a cleanup method and hides the fact that it is the teardown. A named routine, called under the lock by both paths, states the intent directly.

Taking the lock in `Dispose` is new. The old method ran without it, so it could race a `SetRefreshing(true)` that was halfway through building controls. The lock is not reentrant-sensitive here: `Dispose` acquires it once, and the routine itself never takes it. Its doc comment says callers hold `_syncRoot`, and both call sites do.

Here is the first example: a 400×300 content view with the overlay shown, followed by `Dispose`. Today the content view wrapper is disposed and the spinner and overlay wrappers are disposed. The gray layer still covers the whole 400×300 area, with the 75×75 box at (162.5, 112.5) and the spinner animating. `_spinner`, `_overlayView` and `_btnCancel` stay non-null. With the change, the spinner stops and the overlay leaves the content view, so its subviews are back to what they were before the show. The button, stack view, overlay and spinner are disposed and all four fields are null. The content view itself is untouched.

The second example is `SetRefreshing(false)` followed by `Dispose`. Today the hide path already cleared the fields, so `Dispose` only disposes the host view, which is exactly the harmful part. With the change the hide path also disposes the stack view. Then `Dispose` finds `_spinner` null and returns without doing anything. A second `Dispose`, or a `SetRefreshing(false)` after `Dispose`, returns the same way.

Nothing a caller relies on changes shape. `SetRefreshing`, `OnProgressCancelled` and `Dispose` keep their signatures. Show and hide behave as before, and Cancel still raises the event through `BtnCancelOnActivated` until the button is unhooked. The only visible differences are the fixes themselves. The host view survives `Dispose`, and a shown overlay disappears on `Dispose`. The header comment and the comment in `Dispose` describe the old behaviour, so both need new wording. The comment in the hide branch should also mention the box. The comment on clearing `_overlayView` before a new show stays true.

A test should show the overlay on a plain host `NSView`, dispose it, and then check three things. The host has no extra subview. The host is still usable, for example by reading its bounds or adding a subview. No exception is thrown. A second test should hide and then dispose, and check that the host is untouched. A third should call `Dispose` twice and confirm nothing throws. Pinning the subview count before and after is the clearest signal that the overlay really left the hierarchy.

@@ -1,8 +1,10 @@
 /*
  * Shows a gray, half-transparent overlay with a spinner and Cancel button over a given view while
  * work runs. SetRefreshing(true) builds the overlay and adds it to the view; SetRefreshing(false)
- * stops the spinner, removes the overlay and disposes its controls. The spinner field doubles as
- * the shown flag, so repeated calls with the same value do nothing, and a lock serializes calls.
+ * stops the spinner, removes the overlay and disposes its controls and the box holding them.
+ * Dispose does the same when the overlay is still shown and leaves the host view to its owner.
+ * The spinner field doubles as the shown flag, so repeated calls with the same value do nothing,
+ * and a lock serializes calls.
  * Pressing Cancel raises OnProgressCancelled.
  */
 using System;
@@ -25,6 +27,7 @@
     private NSProgressIndicator _spinner;
     private NSView _overlayView;
     private NSButton _btnCancel;
+    private NSStackView _stackView;
 
     public ProgressOverlay(NSView view)
     {
@@ -37,21 +40,8 @@
       {
         if (!value)
         {
-          if (_spinner == null)
-          {
-            return;
-          }
-
-          // The overlay, spinner and button are released here; the next show builds new ones.
-          _spinner.StopAnimation(null);
-          _overlayView?.RemoveFromSuperview();
-          _btnCancel.Activated -= BtnCancelOnActivated;
-          _btnCancel.Dispose();
-          _overlayView?.Dispose();
-          _spinner.Dispose();
-          _spinner = null;
-          _overlayView = null;
-          _btnCancel = null;
+          // The overlay, box, spinner and button are released here; the next show builds new ones.
+          RemoveOverlay();
           return;
         }
 
@@ -104,6 +94,7 @@
         nfloat boxHeight = _spinner.Bounds.Height + _btnCancel.Bounds.Height + pad.Top + pad.Bottom;
 
         NSStackView stackView = new NSStackView(new CGRect((_overlayView.Bounds.Width - boxWidth) * 0.5, (_overlayView.Bounds.Height - boxHeight) * 0.5, boxWidth, boxHeight));
+        _stackView = stackView;
         stackView.Orientation = NSUserInterfaceLayoutOrientation.Vertical;
         stackView.AddView(_spinner, NSStackViewGravity.Center);
         stackView.AddView(_btnCancel, NSStackViewGravity.Center);
@@ -125,18 +116,38 @@
       OnProgressCancelled(this, eventArgs);
     }
 
+    /// <summary>
+    /// Takes the overlay off the host view and releases everything built for it. Callers hold
+    /// _syncRoot. Does nothing when no overlay is shown, so it is safe to call repeatedly.
+    /// </summary>
+    private void RemoveOverlay()
+    {
+      if (_spinner == null)
+      {
+        return;
+      }
+
+      _spinner.StopAnimation(null);
+      _overlayView?.RemoveFromSuperview();
+      _btnCancel.Activated -= BtnCancelOnActivated;
+      _btnCancel.Dispose();
+      _stackView?.Dispose();
+      _overlayView?.Dispose();
+      _spinner.Dispose();
+      _spinner = null;
+      _stackView = null;
+      _overlayView = null;
+      _btnCancel = null;
+    }
+
     public void Dispose()
     {
-      // The host view passed to the constructor is disposed along with the controls.
-      _view?.Dispose();
-      _spinner?.Dispose();
-      _overlayView?.Dispose();
-      if (_btnCancel != null)
+      // The host view passed to the constructor belongs to the caller and stays alive; only the
+      // overlay built here is taken off it and released, even if it is still shown.
+      lock (_syncRoot)
       {
-        _btnCancel.Activated -= BtnCancelOnActivated;
+        RemoveOverlay();
       }
-
-      _btnCancel?.Dispose();
     }
   }
 }
